The foreign-key checks in the schema loader tests spell out the same work twice: finding orderline's relationship to a given table, and turning its column pairs into lower-case "column:related" text. The product table is also looked up twice. The checks should read as one short statement per foreign key, with the same strictness, so that cases for more keys or servers stay easy to add.

In AssertSchema, each of orderline's two foreign keys is checked with its own hand-built expression. For the customer key, the code calls line.Relationships.Single with a lambda comparing ReferencedTable. It then takes RelatedColumns.Single() twice and concatenates Column.ColumnName, a colon and RelatedColumn before lowering the result. For the product key it repeats the same Single lookup, this time calling Table(database, "product") inside the lambda. It then builds the same "column:related" string with a Select over RelatedColumns. The product primary-key assertion a few lines earlier also calls Table(database, "product"), so that lookup happens once for the key check and again for each relationship the lambda inspects.

I want two small private helpers next to Names, since they do the same kind of work. The first, Relationship, takes a table and a referenced TableInfo and returns the single relationship between them. It keeps Single, so a missing or duplicated foreign key still fails the test. The second, Pairs, returns the lower-cased "column:relatedcolumn" strings in the order the loader gives them, which mirrors what Names does for columns. The product table is then fetched once into a local variable and used for both its primary key and its relationship.

There is another route: extend Names to handle pairs, or fold everything into a single "assert relationship" helper that also asserts. I prefer helpers that only build values, so that each expectation stays visible as a plain Assert.Equal in AssertSchema, the same way the column-name checks read. Renaming or merging the internal connection helpers is out of scope. Other tests call MySqlConnection and OpenWithSchema directly, so those stay untouched.

No check gets looser. Today the customer key goes through RelatedColumns.Single(), which throws if there are zero or several pairs. With the new code, the expected array new[] { "customerid:customerid" } has exactly one element, so Assert.Equal fails on any other count. The failure now shows up as an assertion diff rather than an InvalidOperationException. For the product key the comparison is unchanged: the same ordered array of two strings. Take a loader that returned the product pairs reversed. Today the assertion sees { "prodversion:prodversion", "prodcode:prodcode" } against the declared order and fails. Under the helper it sees the same array and fails the same way. Casing behaves as before, because the whole concatenation is lowered, so Firebird's "CUSTOMERID:CUSTOMERID" still becomes "customerid:customerid".

The relationship count check and the empty check on customer.Relationships stay as they are, next to the new lines. The comment about the two-column key's declared order still holds and stays with its assertion. Beyond that, the change only needs one added comment for the single-pair expectation and doc comments on the two helpers.

@@ -109,6 +109,24 @@
         private static string[] Names(System.Collections.Generic.IEnumerable<ColumnInfo> columns)
         {
             return columns.Select(c => c.ColumnName.ToLower()).ToArray();
+        }
+
+        /// <summary>
+        /// Single throws when the table has no foreign key to the referenced table, or more than
+        /// one, which fails the test.
+        /// </summary>
+        private static RelationshipInfo Relationship(TableInfo table, TableInfo referenced)
+        {
+            return table.Relationships.Single(r => r.ReferencedTable == referenced);
+        }
+
+        /// <summary>
+        /// Each column pair as "column:relatedcolumn" in lower case, in the order the loader
+        /// gives them.
+        /// </summary>
+        private static string[] Pairs(RelationshipInfo relationship)
+        {
+            return relationship.RelatedColumns.Select(c => (c.Column.ColumnName + ":" + c.RelatedColumn).ToLower()).ToArray();
         }
 
         private static void AssertSchema(IDbConnection connection, bool hasDefaults)
@@ -139,20 +157,18 @@
                 Assert.Equal(new[] { "customerid" }, Names(customer.PrimaryKey));
                 // Primary key entries are the same ColumnInfo objects as in Columns, not copies.
                 Assert.Same(customer.Columns[0], customer.PrimaryKey[0]);
-                Assert.Equal(new[] { "prodcode", "prodversion" }, Names(Table(database, "product").PrimaryKey));
+                TableInfo product = Table(database, "product");
+                Assert.Equal(new[] { "prodcode", "prodversion" }, Names(product.PrimaryKey));
 
                 TableInfo line = Table(database, "orderline");
                 // Relationships sit on the referencing table, so customer has none and orderline
                 // has one per foreign key.
                 Assert.Empty(customer.Relationships);
                 Assert.Equal(2, line.Relationships.Count);
-                RelationshipInfo toCustomer = line.Relationships.Single(r => r.ReferencedTable == customer);
-                Assert.Equal("customerid:customerid", (toCustomer.RelatedColumns.Single().Column.ColumnName + ":"
-                    + toCustomer.RelatedColumns.Single().RelatedColumn).ToLower());
-                RelationshipInfo toProduct = line.Relationships.Single(r => r.ReferencedTable == Table(database, "product"));
+                // The one-column key has exactly one pair.
+                Assert.Equal(new[] { "customerid:customerid" }, Pairs(Relationship(line, customer)));
                 // The two-column key's pairs are expected in their declared order.
-                Assert.Equal(new[] { "prodcode:prodcode", "prodversion:prodversion" },
-                    toProduct.RelatedColumns.Select(c => (c.Column.ColumnName + ":" + c.RelatedColumn).ToLower()).ToArray());
+                Assert.Equal(new[] { "prodcode:prodcode", "prodversion:prodversion" }, Pairs(Relationship(line, product)));
                 // CustomerID, at index 1, is part of a foreign key, while the primary key column
                 // OrderLineID is not.
                 Assert.True(line.isForeignKeyColumn(line.Columns[1]));
